Every profile request in these tests covers the same hour, 10:00 to 11:00, so the first step always coincides with the window start. Nothing checks what the endpoint returns when the window opens on a later step. In that case the earlier observed step should drop out of the timeline and of the per-step link values. The forecast issued at the new first step should still appear. Equipment whose only sample lies before the window should still show its held value. Please add coverage for such a later window without changing what the existing tests request.

Today ProfileAsync builds its request from two fixed pieces: the Branch constant and the Range constant. Range is startDate 10:00 to endDate 11:00. Every test that goes through the helper therefore queries the full hour that starts on T0. The only behaviour pinned at the window's leading edge is whatever the first step happens to show. No test asks what happens when the start of the window falls on T1, after real data already exists.

That case matters because the endpoint has to do three different things at once. First, the observed step T0 must leave the timeline and every per-step array, including the link series such as flow. Second, the forecast issued at T1 is still inside the window, so its T2 step must stay, and its forecastTime must now point at the first timeline entry rather than the second. Third, equipment series whose only sample is at T0 must still give a value at T1. The window's start is not a reason to lose a held position or level. A server that filtered samples by time too eagerly would break the third point, and one that filtered too little would break the first.

The helper needs a way to ask for another window. I could copy the body of ProfileAsync into the new test with a different query string. That would duplicate the failure message handling and the host disposal. Instead I give ProfileAsync an optional range parameter whose default is Range. Every existing call keeps its exact request, and the new test passes a second constant, LaterRange. It is a const interpolated string built from T1 so the start cannot drift from the step constant. The file already uses collection expressions, so a constant interpolated string compiles. The doc comment on ProfileAsync and the header comment both say the profile is read between 10:00 and 11:00. I reword both so they stay true once a later window exists.

The new test starts from Configuration(). It hangs gate 50 at N2 + 5 = 155 and level meter 60 at N1 + 50 = 50. Each gets a series with a single sample at T0. For the gate that sample is a fraction of 0.2 on LowInvert 101 and OrificeHeight 1.5, and for the meter it is 102.4. It also sets branch flow at T0 (L1 0.5, L2 0.7) and at T1 (L1 0.6, L2 0.9).

Under the full window such a profile would have three timeline steps and two flow steps, "0:500 350:700" and "0:600 350:900". Under LaterRange I expect two timeline steps, T1 and T2, and only the flow step "0:600 350:900". That single flow entry is what shows T0 really left the answer.

The water assertions expect the T1 and T2 bands "0:10200-10280 150:10100-10190 350:9950-10040" and "0:10200-10260 150:10100-10195 350:9950-10030". The maxWater assertion expects "0:10280 150:10195 350:10040". The shared levels at T0 are lower, so maxWater does not by itself prove T0 was excluded. It checks that the per-node maximum is still formed over the steps that remain, including the forecast. The forecastTime check compares timeline[1]["forecastTime"] with timeline[0]["time"]. This is the same relation the full-window test checks one index further along.

For equipment, the gate should read "155:10130" at both steps, since 101 + 0.2 × 1.5 = 101.3 and that displays as 10130 cm. The meter should read "50:10240" at both steps. The server probably looks back before the window for equipment samples, as it does for a level sample taken before the start. This test states that explicitly for a window that does not begin at the first observed step. If the server instead clipped equipment samples to the window, both arrays would come back empty.

Edge cases I leave alone are windows that start between steps and windows that exclude the forecast's issue time. Their expected timelines are less certain from the configuration alone, and they would need their own sample setup. The bad-request test keeps using Range directly, because it builds its own queries and does not go through ProfileAsync.

@@ -1,6 +1,7 @@
 /*
  * Checks the longitudinal profile that the served host returns for the test branch between 10:00
- * and 11:00. Each test builds the shared configuration through Configuration, which sets display
+ * and 11:00, or between 10:15 and 11:00 where a test passes a later window. Each test builds the
+ * shared configuration through Configuration, which sets display
  * units and branch level samples with one forecast. It then adds or overrides series and
  * equipment, starts a host through ProfileAsync and reads the JSON answer. Assertions flatten
  * point arrays with Points into "x:low-high" or "x:y" strings in display units, so a level of
@@ -26,6 +27,10 @@
     /// </summary>
     private const string T0 = "2024-05-01T10:00:00Z", T1 = "2024-05-01T10:15:00Z", T2 = "2024-05-01T10:30:00Z";
     private const string Range = "startDate=2024-05-01T10:00:00Z&endDate=2024-05-01T11:00:00Z";
+    /// <summary>
+    /// A window that opens at T1, leaving T0 and its samples just before the start.
+    /// </summary>
+    private const string LaterRange = $"startDate={T1}&endDate=2024-05-01T11:00:00Z";
 
     [Fact]
     public async Task ServedProfileGivesStructureWaterEquipmentsAndVolumesInDisplayUnits()
@@ -163,6 +168,33 @@
                 Invariant($"{(double)g["x"]}:{(double)g["open"]["value"]} {(FendaVia.Influx.Model.Hydraulic.GateTypeEnum)(int)g["type"]}")))));
     }
 
+    [Fact]
+    public async Task WindowStartingAtTheSecondStepDropsTheFirstButKeepsTheForecastAndHeldEquipment()
+    {
+        var configuration = Configuration();
+        ServedHost.Entity(configuration, "Test branch")["Equipments"] = new JArray(Attach("N2", 5, 50), Attach("N1", 50, 60));
+        // Both equipment series have a single sample at T0, before the window: the gate opens at
+        // 101 + 0.2 x 1.5 = 101.3 (10130) and the meter reads 102.4 (10240) at every step.
+        Add(configuration, Equipment("RectangularGate", 50, "GatePercentPositionTimeSeries", """ "LowInvert":101.0,"OrificeHeight":1.5,"OpeningDirection":"Down" """, Samples(T0, 0.2)));
+        Add(configuration, Equipment("LevelMeter", 60, "LevelTimeSeries", "", Samples(T0, 102.4)));
+        Set(configuration, "Branch flow", Samples(T0, new JObject { ["L1"] = 0.5, ["L2"] = 0.7 }, T1, new JObject { ["L1"] = 0.6, ["L2"] = 0.9 }));
+
+        var profile = await ProfileAsync(configuration, LaterRange);
+
+        var structure = profile["longitudinalProfile"];
+        // T0 leaves the timeline, while the forecast issued at T1 still gives the T2 step.
+        Assert.Equal(new[] { T1, T2 }.Select(t => DateTime.Parse(t).ToUniversalTime()), profile["timeline"].Select(t => (DateTime)t["time"]));
+        Assert.Equal((DateTime)profile["timeline"][0]["time"], (DateTime)profile["timeline"][1]["forecastTime"]);
+        Assert.Equal(new[] { "0:10200-10280 150:10100-10190 350:9950-10040", "0:10200-10260 150:10100-10195 350:9950-10030" },
+            structure["water"].Select(Points));
+        Assert.Equal("0:10280 150:10195 350:10040", Points(structure["maxWater"]));
+        Assert.Equal(new[] { "155:10130", "155:10130" },
+            structure["gates"].Select(step => string.Join(" ", step.Select(g => Invariant($"{(double)g["x"]}:{(double)g["open"]["value"]}")))));
+        Assert.Equal(new[] { "50:10240", "50:10240" }, structure["levelMeter"].Select(Points));
+        // Only the T1 flow sample is inside the window.
+        Assert.Equal(new[] { "0:600 350:900" }, profile["flow"].Select(Points));
+    }
+
     /// <summary>The test network with display units that differ from the stored ones, quantities on the branch series and level samples: two observed steps and a forecast one.</summary>
     private static JObject Configuration()
     {
@@ -236,14 +268,14 @@
         : Invariant($"{(double)p["x"]}:{(double)p["low"]["value"]}-{(double)p["high"]["value"]}")));
 
     /// <summary>
-    /// Starts a host on the configuration, requests the branch profile over Range and returns the
-    /// parsed body. A failing status fails the test with the body as the message, and the host is
-    /// disposed on return.
-    /// </summary>
-    private static async Task<JObject> ProfileAsync(JObject configuration)
+    /// Starts a host on the configuration, requests the branch profile over the given query range
+    /// (Range unless a test passes another) and returns the parsed body. A failing status fails the
+    /// test with the body as the message, and the host is disposed on return.
+    /// </summary>
+    private static async Task<JObject> ProfileAsync(JObject configuration, string range = Range)
     {
         await using var host = await ServedHost.StartAsync(ServedHost.Arguments(configuration));
-        var response = await host.Client.GetAsync($"api/hydraulic/longitudinal-profile?branchId={Branch}&{Range}");
+        var response = await host.Client.GetAsync($"api/hydraulic/longitudinal-profile?branchId={Branch}&{range}");
         Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
         return JObject.Parse(await response.Content.ReadAsStringAsync());
     }
